Deep links often carry bare switches in their query, such as "?debug&ref=mail", and `TryParseQueryArgs` throws those switches away. Any argument without an "=" is logged and dropped, so a caller cannot tell whether "debug" was present at all. I want callers to be able to opt in to keeping such bare keys, with an empty string as their value. Today's behaviour must stay the default, so existing deep-link handling is unchanged. Values that split into more than two parts, such as "a=1=2", should still be skipped.

`TryParseQueryArgs` strips the leading "?" from `uri.Query` and splits the rest on '&', dropping empty pieces. It then splits each piece on '='. Only pieces that give exactly two parts reach the dictionary, unescaped through `UnescapeUriString` when `unescape` is true. Everything else goes to the `Debug.Log` branch and is lost. The comment above the check says this directly: "flag" and "a=1=2" are both skipped. The code treats a value-less key as malformed, but for a deep link a bare key is a normal way to signal a switch.

The callers in the Facebook controller pass a `Uri` and `true` for `unescape`, and they rely on the current result. Silently including flags by default would change what they get, so this has to be an opt-in. I add an optional `bool keepFlags = false` after `unescape`. Existing calls, positional or with the default, compile unchanged and behave exactly as today.

The only pieces that become newly accepted are those where the '=' split gives a single part. With `RemoveEmptyEntries` on the '&' split, that means a non-empty piece with no '=' at all. Pieces with two or more '=' signs still give three or more parts. They stay in the logging branch no matter what `keepFlags` is, because the task asks only for bare keys. Making "a=1=2" keep "1=2" as its value would be a separate decision about splitting on the first '=' only. That would also change the default path, so I leave it alone.

With the pair branch and the new flag branch both needing the same "unescape or not, then store" step, copying the nested `if (unescape)` block twice would be clumsy. I pull it into a small private helper, `AddQueryArg`. It takes the dictionary, a raw key, a raw value and the `unescape` flag. It unescapes both when asked and assigns with the indexer. Keeping the indexer preserves the "repeated key keeps its last value" rule, and that rule now also applies across flags and pairs. For example, "?x&x=1" ends with x mapped to "1", and "?x=1&x" ends with x mapped to "". For a flag the helper unescapes `string.Empty`, which comes back as an empty string, so the extra call is harmless.

Here are two examples. For a uri whose query is "?debug&ref=mail+list", the present code logs "not a key-value pair: debug" and returns one entry, ref mapped to "mail list". Called with `keepFlags` true, the new code returns two entries: debug mapped to "" and ref mapped to "mail list". Nothing is logged. With `keepFlags` false the result is the same one entry plus the log line as now. For "?a=1=2&b", the default gives an empty dictionary and two log lines. With `keepFlags` true the result is b mapped to "", and "a=1=2" is still logged and skipped.

Unescaping happens after the split, as before. So an escaped "=" inside a bare key, as in "a%3Db", is treated as a flag and then becomes the key "a=b" when `unescape` is true. That is consistent with how pairs already handle escaped separators. A flag written with a '+' is turned into a space like any other key.

The XML summary of `TryParseQueryArgs` says non-pairs are never included, and the inline comment says "flag" is skipped. Both become false when `keepFlags` is set, so I reword them to name the option and what it keeps. The warning-and-null behaviour of `TryParseUri` and the body of `UnescapeUriString` are not touched.

A test should pin down these cases. The default call still drops "flag" and still keeps "a=" as a mapped to "". With `keepFlags` true, "flag" maps to "", while "a=1=2" is still absent. Last-wins ordering should hold between a flag and a pair with the same key. A flag should come back unescaped when `unescape` is true and raw when it is false.

@@ -32,9 +32,10 @@
 
         /// <summary>
         /// Tries to parse query arguments of an uri. If some of the arguments don't come in pairs, them won't be
-        /// included into the result.
+        /// included into the result, unless keepFlags is set: then a bare key without '=', such as "debug", is
+        /// included with an empty string as its value.
         /// </summary>
-        public static Dictionary<string, string> TryParseQueryArgs(Uri uri, bool unescape = true)
+        public static Dictionary<string, string> TryParseQueryArgs(Uri uri, bool unescape = true, bool keepFlags = false)
         {
             var result = new Dictionary<string, string>();
             var query = uri.Query;
@@ -49,18 +50,15 @@
             foreach (var keyValueStr in query.Split(new [] { '&' }, StringSplitOptions.RemoveEmptyEntries))
             {
                 var pair = keyValueStr.Split(new [] { '=' });
-                // "flag" and "a=1=2" do not split into exactly two parts, so they are skipped. A
-                // repeated key keeps its last value.
+                // "flag" and "a=1=2" do not split into exactly two parts, so they are skipped, except that
+                // "flag" is kept with an empty value when keepFlags is set. A repeated key keeps its last value.
                 if (pair.Length == 2)
                 {
-                    if (unescape)
-                    {
-                        result[UnescapeUriString(pair[0])] = UnescapeUriString(pair[1]);
-                    }
-                    else
-                    {
-                        result[pair[0]] = pair[1];
-                    }
+                    AddQueryArg(result, pair[0], pair[1], unescape);
+                }
+                else if (pair.Length == 1 && keepFlags)
+                {
+                    AddQueryArg(result, pair[0], string.Empty, unescape);
                 }
                 else
                 {
@@ -68,6 +66,19 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Stores a single query argument into the result, unescaping the key and the value if requested.
+        /// </summary>
+        private static void AddQueryArg(Dictionary<string, string> result, string key, string value, bool unescape)
+        {
+            if (unescape)
+            {
+                key = UnescapeUriString(key);
+                value = UnescapeUriString(value);
+            }
+            result[key] = value;
         }
 
         /// <summary>
